The selection update in wpfChart gives no diagnostics at all. It wipes the y-axis interval and the stats document and resets every stat set without a word. When the chart or the stats pane ends up blank, nothing says which chart was handled, with which bounds, or what was cleared. Bad input also goes unremarked: a reversed range, a range with only one end given, or missing axes or reader. I want debug-time tracing of these steps and warnings for suspicious bounds. Release builds and the current behaviour must stay exactly as they are.

The class takes two LinearAxis objects and a FlowDocumentReader in its constructor and stores them as lx, ly and flowDoc2. There are three private overloads of updateChartSel. The two short ones forward to the six-argument one. They fill any bound the caller did not give with Double.NaN, and a comment says NaN means "no range given". The six-argument version declares four stats_struct sets and a pile of accumulators. It sets ly.Interval to null and flowDoc2.Document to null, zeroes max, min, mean, range and stdev on each set, and builds an empty prv list. None of this reports anything. A blank stats pane looks the same whether the reset ran on purpose, ran on the wrong chart, or was fed bounds that make no sense.

The bounds need the most attention. NaN is the only way to say "not given", so a caller can pass one real number and one NaN. The method cannot tell a deliberate half range from a bug. It also accepts xmin greater than xmax without complaint. Take updateChartSel(chart, true, 5, 2). Today that clears the interval and the document and reports nothing. With tracing, it should write a line saying the x range is reversed (5 .. 2). A call of updateChartSel(chart, false, 3, Double.NaN) should give a warning that the x range is only half given (3 .. unset). I only report these cases. I do not fix them, because the task is diagnostics and the reset must keep doing what it does.

For the mechanism I use System.Diagnostics.Debug with a category string, wrapped in one private static helper marked [Conditional("DEBUG")]. The conditional attribute matters. Calls to a conditional method are dropped in release builds along with their arguments, so the String.Format work and the bound formatting cost nothing there. That keeps release behaviour byte-for-byte the same. Trace would survive into release and could write to listeners that a host application has configured. That is more than is asked for.

I considered the showData field, which looks like it was meant to switch on extra output. It is private, defaults to false, and nothing in these lines sets it. Gating on it would mean the diagnostics never appear. I leave it alone and rely on the DEBUG symbol instead. I also considered logging through the FlowDocumentReader, since the class already writes stats there. But the method sets flowDoc2.Document to null at the start, and mixing diagnostics into the user-facing stats view would change what users see.

Formatting bounds gets its own small helper. It prints "unset" for NaN and a G6 number otherwise, using CultureInfo.InvariantCulture. That way the trace reads the same on a machine with a comma decimal separator, and a NaN does not show up as a bare "NaN" that looks like a computed value. The range check is a second helper that takes an axis name. It compares Double.IsNaN(min) with Double.IsNaN(max) to catch a half-given range. Only when both ends are real does it test min > max. Two NaNs are the normal "no range" case and stay silent. Equal bounds are not reversed, so they stay silent too. Both helpers need System.Globalization, so that import comes with System.Diagnostics.

Charts are named in the trace through a third helper. It returns "(null)" for a null reference, "(unnamed)" when Name is empty, and the Name otherwise. It must never call chartTemp.Name on a null chart. In a debug build that would throw a NullReferenceException from inside the trace itself, and the diagnostics would change the outcome of a call that today never touches the chart.

The constructor gets a warning when any of lx, ly or flowDoc2 arrives null. The six-argument method dereferences ly and flowDoc2 straight away. A null there fails later, in the middle of an update, far from where the object was built. Reporting it at construction points at the real cause. I keep it a trace and add no exception. Throwing would change what callers that pass null get today, and guards of that kind are outside this task.

In the two forwarding overloads I trace which overload was used, with the chart and the clear flag. The x-only overload also runs the range check on xmin and xmax. The six-argument method runs the check again for both axes, because it can be reached directly. This means a bad x range passed through the four-argument overload is reported twice, once at each level. I accept that. Each line carries the overload context, and the duplicate only appears in debug output.

Inside the six-argument method, just before the reset, I trace an entry line with the chart, the clear flag and all four bounds. Then I trace what is about to be discarded: the previous ly.Interval, printed as "auto" when it has no value, and whether flowDoc2 held a document. Interval is nullable, which the existing "ly.Interval = null" shows, so HasValue and Value are the right members. If ly is null, the pre-reset trace says "no axis" instead of dereferencing it. So in a debug build the NullReferenceException still comes from the existing assignment, as it does now. After the stat sets and prv are set up, a closing line confirms that the four sets were reset to zero for that chart. A reader of the log can then see the reset finished.

Nothing else changes. The overload signatures, the order of the reset, the zeroed fields and the NaN convention all stay exactly as in the current lines. Nothing outside the class sees a new name, because every helper is private and static.

A test should run a DEBUG build with a listener attached to Debug. It should pin down four things. A (5, 2) x range produces the reversed warning. A (3, NaN) range produces the half-given warning. An all-NaN call produces only the entry, pre-reset and reset lines. Constructing with a null reader produces the missing-parts warning naming flowDoc2 as null. A release-build check should confirm that no output appears and that the state after the reset is identical: ly.Interval is null and flowDoc2.Document is null.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -20,6 +22,62 @@
         Boolean showData = false;
 
         /// <summary>
+        /// category used on every diagnostic line of this class, so the debug output can be filtered
+        /// </summary>
+        const String traceCategory = "wpfChart";
+
+        /// <summary>
+        /// writes one diagnostic line to the debug listeners; the call and its arguments are
+        /// dropped from release builds
+        /// </summary>
+        /// <param name="message"></param>
+        [Conditional("DEBUG")]
+        private static void traceSel(String message)
+        {
+            Debug.WriteLine(message, traceCategory);
+        }
+
+        /// <summary>
+        /// formats a bound for the trace, NaN means the bound was not given
+        /// </summary>
+        /// <param name="value"></param>
+        private static String describeBound(Double value)
+        {
+            return Double.IsNaN(value) ? "unset" : value.ToString("G6", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// names a chart for the trace without touching a null reference
+        /// </summary>
+        /// <param name="chart"></param>
+        private static String describeChart(Chart chart)
+        {
+            if (chart == null)
+                return "(null)";
+            return String.IsNullOrEmpty(chart.Name) ? "(unnamed)" : chart.Name;
+        }
+
+        /// <summary>
+        /// warns when only one end of a range is given or when the ends are reversed
+        /// </summary>
+        /// <param name="axisName"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        private static void checkRange(String axisName, Double min, Double max)
+        {
+            if (Double.IsNaN(min) != Double.IsNaN(max))
+            {
+                traceSel(String.Format(CultureInfo.InvariantCulture, "{0} range is only half given ({1} .. {2})",
+                    axisName, describeBound(min), describeBound(max)));
+            }
+            else if (!Double.IsNaN(min) && min > max)
+            {
+                traceSel(String.Format(CultureInfo.InvariantCulture, "{0} range is reversed ({1} .. {2})",
+                    axisName, describeBound(min), describeBound(max)));
+            }
+        }
+
+        /// <summary>
         /// this used to be on mainWindow.cs, this does calc of selection
         /// </summary>
         /// <param name="_lx"></param>
@@ -30,6 +88,12 @@
             lx = _lx;
             ly = _ly;
             flowDoc2 = _fd;
+
+            if (lx == null || ly == null || flowDoc2 == null)
+            {
+                traceSel(String.Format(CultureInfo.InvariantCulture, "created with missing parts: lx={0}, ly={1}, flowDoc2={2}",
+                    lx == null ? "null" : "set", ly == null ? "null" : "set", flowDoc2 == null ? "null" : "set"));
+            }
         }
 
         /// <summary>
@@ -41,6 +105,8 @@
         {
             // NaN in all four bounds tells the six-argument overload that no x or y range was
             // given.
+            traceSel(String.Format(CultureInfo.InvariantCulture, "updateChartSel without ranges, chart={0} clear={1}",
+                describeChart(chart), clear));
             updateChartSel(chart, clear, Double.NaN, Double.NaN, Double.NaN, Double.NaN);
         }
 
@@ -54,6 +120,9 @@
         private void updateChartSel(Chart chartTemp, Boolean clear, Double xmin, Double xmax)
         {
             // Only the x range is passed through; both y bounds go on as NaN.
+            traceSel(String.Format(CultureInfo.InvariantCulture, "updateChartSel with x range only, chart={0} clear={1} x={2}..{3}",
+                describeChart(chartTemp), clear, describeBound(xmin), describeBound(xmax)));
+            checkRange("x", xmin, xmax);
             updateChartSel(chartTemp, clear, xmin, xmax, Double.NaN, Double.NaN);
         }
 
@@ -91,6 +160,15 @@
             String minText = "";
             String meanText = "";
 
+            traceSel(String.Format(CultureInfo.InvariantCulture, "updateChartSel chart={0} clear={1} x={2}..{3} y={4}..{5}",
+                describeChart(chartTemp), clear, describeBound(xmin), describeBound(xmax), describeBound(ymin), describeBound(ymax)));
+            checkRange("x", xmin, xmax);
+            checkRange("y", ymin, ymax);
+
+            traceSel(String.Format(CultureInfo.InvariantCulture, "resetting ly interval (was {0}) and stats document (was {1})",
+                ly == null ? "no axis" : (ly.Interval.HasValue ? describeBound(ly.Interval.Value) : "auto"),
+                flowDoc2 == null ? "no reader" : (flowDoc2.Document != null ? "shown" : "none")));
+
             //reset the axis interval and the stats display
             ly.Interval = null;
             flowDoc2.Document = null;
@@ -120,6 +198,9 @@
             statsel.stdev = 0;
 
             List<float> prv = new List<float>();
+
+            traceSel(String.Format(CultureInfo.InvariantCulture, "stats info, statext, statint and statsel reset to zero for chart={0}",
+                describeChart(chartTemp)));
         }
     }
 }
